Both integrators we offer for the bridge simulation move positions with the velocity from the end of the step, so positions are only first-order accurate. Under constant acceleration a single step moves a joint twice as far as it should, and the midpoint option, despite its extra force evaluation, does no better there. We want a fourth-order Runge-Kutta option that works through the same stage-by-stage interface, so accuracy can be bought with more stages instead of a much smaller time step. Results from the two existing integrators must not change.

The integrators share a simple contract: the bridge solver asks for stepCount, and for each step it computes accelerations, hands over input and output buffers, and schedules a job that writes the next state. Both existing choices apply the same update inside that job. They compute a new velocity from the acceleration and then move the position with that new velocity.

That order is the semi-implicit Euler update. It is a sensible default for stiff joints, because it keeps the energy of a spring bounded as long as the step is small enough. Its weakness is position accuracy. Over one step the position should move with something close to the average velocity, and the end velocity is off by half the velocity change. The position error per step therefore scales with the square of deltaTime, which makes the method first order overall.

The example in the Euler job's own comment shows it. With velocity 0, acceleration 10 and deltaTime 0.1, the job gives velocity 1 and a position change of 0.1. The exact change is half of 10 times 0.01, which is 0.05. The velocity is right and the distance is double.

The midpoint variant looks as if it should cure this, but it does not. It runs a half step, then redoes the full step from the saved start state with the acceleration found halfway. The job still moves the position with the velocity it has just computed, which for the second stage is the end velocity. In the same example the half step reaches velocity 0.5, but the full step computes velocity 1 and moves by 0.1 again. The extra force evaluation improves the acceleration and leaves the larger position error in place.

One answer is to make the second midpoint stage move with the midpoint velocity. I decide against it. It changes the results of every bridge that already runs on that integrator, and a fully explicit midpoint step slowly gains energy on an undamped spring, where the present form does not. Stiffness and damping values are probably chosen against today's behaviour. A separate integrator leaves those users alone and gives a much larger gain in accuracy to those who opt in.

Classic fourth-order Runge-Kutta fits the interface well. It needs four force evaluations: one at the start, two at different estimates of the midpoint and one at an estimate of the end. Each is an ordinary stage in which the caller computes accelerations for the current state and the job writes the next state to probe. So stepCount is 4 and no signature has to move. The solver already loops up to stepCount and divides its joint force multiplier by it, so the stage count reaches it without a new concept.

The method needs two things remembered across stages. Every probe state is measured from the start of the time step, so the start positions and velocities are saved at step 0. The final state is the start plus a weighted sum of the four slopes, with weights of one sixth, one third, one third and one sixth. I seed the running sums with the start state, which means they need no separate clearing at each time step and the last stage only has to add its own slope.

The slope of a position is the velocity of the state being probed, so this integrator depends on something the midpoint one does not: at every stage the input velocities must be the ones the previous stage wrote, and the accelerations must come from that same state. The contract deserves to be written down on the input class and on the base class, because a caller that passed the original velocities at every stage would get plausible but wrong motion with no error.

I split the work into two jobs. The first three stages add a slope to the sums and write a probe state; the last one only reads the sums and writes the result. One job with a flag could cover both, but it would carry a branch per body and write to sums nobody reads again. The two structs also state clearly which arrays are read only and which are updated in place. Each body touches only its own index, so the parallel schedule stays valid.

Running the first example through the new stages gives the right answer. The velocities seen at the four stages are 0, 0.5, 0.5 and 1. Weighted by one sixth, one third, one third and one sixth of 0.1 they add up to 0.05, and the velocity sums to 1. Apart from float rounding, that is the exact motion under constant acceleration.

A spring is closer to what a bridge does. Take acceleration equal to minus position, position 1, velocity 0 and deltaTime 0.1. The exact position afterwards is the cosine of 0.1, about 0.995004. The Euler job gives velocity -0.1 and position 0.99. Midpoint gets acceleration -0.9975 at the half step, so velocity -0.09975 and position 0.990025, hardly closer. The new integrator gives about 0.995004 for the position and -0.099833 for the velocity, matching the exact values to about six digits.

This is not a free improvement, and the comments should not pretend it is. Four force evaluations cost four times as much as Euler for the same step. On an undamped spring Runge-Kutta tolerates a somewhat longer step than semi-implicit Euler, but less per force evaluation, and it slowly loses energy where Euler keeps it bounded. For very stiff joints Euler with more iterations may remain the better choice, which is another reason to add an option and leave the selection to the solver. Wiring it into that selection is a separate step there.

A few edge cases follow from the stages. A joint with zero velocity and zero acceleration at every stage stays exactly where it is, since each probe and the final sum add zero to the start. Input and output buffers must be distinct within a stage, which the caller's buffer swap should already guarantee. It still has to be checked that the solver's swapping has no hidden assumption about one or two stages. The four scratch arrays are persistent and need releasing in Dispose, and a step outside 0 to 3 should throw when it is scheduled.

A test should drive all four stages by hand, swapping buffers and recomputing acceleration each time. Constant acceleration pins the weights: 0.05 and 1 in the example above, within float tolerance. The spring case pins that each stage uses the fresh state, and running two consecutive time steps proves the sums start again at step 0. The same inputs through Euler and midpoint should still give 0.99 and 0.990025, so that the existing integrators are shown to be untouched.

@@ -2,10 +2,12 @@
  * Integrates joint positions and velocities from the accelerations produced by the force job, as
  * parallel jobs with one index per body. The bridge solver fills ODESolverInput and
  * ODESolverOutput, then calls SetInputOutputForJob and ScheduleJob for each step from 0 to
- * stepCount - 1, recomputing accelerations in between. Both integrators update the velocity first
- * and then move the position with the new velocity. The midpoint variant first runs a half step to
- * reach a midpoint state, then redoes the full step from a saved copy of the start state using the
- * acceleration found at the midpoint.
+ * stepCount - 1, recomputing accelerations in between. The Euler and midpoint integrators update
+ * the velocity first and then move the position with the new velocity. The midpoint variant first
+ * runs a half step to reach a midpoint state, then redoes the full step from a saved copy of the
+ * start state using the acceleration found at the midpoint. The Runge-Kutta variant probes four
+ * states and moves positions and velocities by the weighted average of the slopes found there,
+ * which is far more accurate per step but needs four force evaluations.
  */
 using System;
 using Unity.Burst;
@@ -17,6 +19,8 @@
 {
     /// <summary>
     /// Inside data used in `BridgePhysicsSolver`. Gets passed as `Input` to `ODESolver.SetInputOutputForJob`.
+    /// From step 1 on, the positions and velocities must be the ones written by the previous step,
+    /// and the acceleration must be computed from that same state.
     /// </summary>
     public class ODESolverInput
     {
@@ -33,7 +37,8 @@
 
     /// <summary>
     /// stepCount tells the caller how many force-then-integrate stages one time step takes, and
-    /// step indexes those stages.
+    /// step indexes those stages. Only the output of the last stage is the state at the end of the
+    /// time step; the outputs before it are states at which the caller evaluates the forces.
     /// </summary>
     public abstract class ODESolver : IDisposable
     {
@@ -95,7 +100,8 @@
 
             /// <summary>
             /// The position moves with the updated velocity. For example, v 0, a 10 and dt 0.1 give
-            /// v 1 and a position change of 0.1.
+            /// v 1 and a position change of 0.1. The exact change under constant acceleration is
+            /// 0.05; use ODESolver_RungeKutta4 where that difference matters.
             /// </summary>
             public void Execute(int index)
             {
@@ -207,6 +213,10 @@
 
             public int bodyCount => in_bodyPositions.Length;
 
+            /// <summary>
+            /// Both stages move the position with the velocity computed here, so the full step uses
+            /// the end velocity and not the midpoint one. Positions stay first order accurate.
+            /// </summary>
             public void Execute(int index)
             {
                 var velocity = in_bodyVelocities[index] + in_bodyAcceleration[index] * deltaTime;
@@ -215,4 +225,162 @@
             }
         }
     }
+
+    /// <summary>
+    /// Classic fourth order Runge-Kutta. Steps 0 to 2 each write the next state to probe, and step 3
+    /// writes the final state.
+    /// </summary>
+    public class ODESolver_RungeKutta4 : ODESolver
+    {
+        private StageJob stageJob;
+        private FinalJob finalJob;
+
+        /// <summary>
+        /// Copy of the positions and velocities at the start of the time step. Every probed state is
+        /// measured from here.
+        /// </summary>
+        private NativeArray<float2> tmp_bodyPositions0;
+        private NativeArray<float2> tmp_bodyVelocities0;
+
+        /// <summary>
+        /// Start state plus the weighted slopes of the stages that have run so far.
+        /// </summary>
+        private NativeArray<float2> tmp_bodyPositionsSum;
+        private NativeArray<float2> tmp_bodyVelocitiesSum;
+
+        public ODESolver_RungeKutta4(int bodyCount)
+        {
+            tmp_bodyPositions0 = new NativeArray<float2>(bodyCount, Allocator.Persistent);
+            tmp_bodyVelocities0 = new NativeArray<float2>(bodyCount, Allocator.Persistent);
+            tmp_bodyPositionsSum = new NativeArray<float2>(bodyCount, Allocator.Persistent);
+            tmp_bodyVelocitiesSum = new NativeArray<float2>(bodyCount, Allocator.Persistent);
+        }
+
+        public override void Dispose()
+        {
+            if(tmp_bodyPositions0.IsCreated)
+                tmp_bodyPositions0.Dispose();
+            if(tmp_bodyVelocities0.IsCreated)
+                tmp_bodyVelocities0.Dispose();
+            if(tmp_bodyPositionsSum.IsCreated)
+                tmp_bodyPositionsSum.Dispose();
+            if(tmp_bodyVelocitiesSum.IsCreated)
+                tmp_bodyVelocitiesSum.Dispose();
+        }
+
+        public override void SetInputOutputForJob(int step, ODESolverInput input, ODESolverOutput output)
+        {
+            if (step == 0)
+            {
+                input.bodyPositions.CopyTo(tmp_bodyPositions0);
+                input.bodyVelocities.CopyTo(tmp_bodyVelocities0);
+                // Seeding the sums with the start state also clears the previous time step.
+                input.bodyPositions.CopyTo(tmp_bodyPositionsSum);
+                input.bodyVelocities.CopyTo(tmp_bodyVelocitiesSum);
+            }
+
+            if (step >= 0 && step < 3)
+            {
+                stageJob = new StageJob
+                {
+                    in_bodyVelocities = input.bodyVelocities,
+                    in_bodyAcceleration = input.bodyAcceleration,
+                    start_bodyPositions = tmp_bodyPositions0,
+                    start_bodyVelocities = tmp_bodyVelocities0,
+
+                    sum_bodyPositions = tmp_bodyPositionsSum,
+                    sum_bodyVelocities = tmp_bodyVelocitiesSum,
+
+                    out_bodyPositions = output.bodyPositions,
+                    out_bodyVelocities = output.bodyVelocities
+                };
+            }
+
+            if (step == 3)
+            {
+                finalJob = new FinalJob
+                {
+                    in_bodyVelocities = input.bodyVelocities,
+                    in_bodyAcceleration = input.bodyAcceleration,
+                    sum_bodyPositions = tmp_bodyPositionsSum,
+                    sum_bodyVelocities = tmp_bodyVelocitiesSum,
+
+                    out_bodyPositions = output.bodyPositions,
+                    out_bodyVelocities = output.bodyVelocities
+                };
+            }
+        }
+
+        public override JobHandle ScheduleJob(int step, float deltaTime)
+        {
+            if (step >= 0 && step < 3)
+            {
+                // Steps 0 and 1 lead to two estimates of the midpoint, step 2 to one of the end.
+                stageJob.advance = step < 2 ? deltaTime * 0.5f : deltaTime;
+                // The slopes are weighted 1/6, 1/3, 1/3 and 1/6.
+                stageJob.weight = step == 0 ? deltaTime / 6f : deltaTime / 3f;
+                return stageJob.Schedule(stageJob.bodyCount, 1);
+            }
+
+            if (step == 3)
+            {
+                finalJob.weight = deltaTime / 6f;
+                return finalJob.Schedule(finalJob.bodyCount, 1);
+            }
+
+            throw new Exception("Invalid ODE step " + step);
+        }
+
+        public override int stepCount => 4;
+
+        [BurstCompile(CompileSynchronously = true)]
+        private struct StageJob : IJobParallelFor
+        {
+            [ReadOnly] public NativeArray<float2> in_bodyVelocities;
+            [ReadOnly] public NativeArray<float2> in_bodyAcceleration;
+            [ReadOnly] public NativeArray<float2> start_bodyPositions;
+            [ReadOnly] public NativeArray<float2> start_bodyVelocities;
+            [ReadOnly] public float advance;
+            [ReadOnly] public float weight;
+
+            public NativeArray<float2> sum_bodyPositions;
+            public NativeArray<float2> sum_bodyVelocities;
+
+            [WriteOnly] public NativeArray<float2> out_bodyPositions;
+            [WriteOnly] public NativeArray<float2> out_bodyVelocities;
+
+            public int bodyCount => start_bodyPositions.Length;
+
+            public void Execute(int index)
+            {
+                var velocity = in_bodyVelocities[index];
+                var acceleration = in_bodyAcceleration[index];
+                sum_bodyPositions[index] += velocity * weight;
+                sum_bodyVelocities[index] += acceleration * weight;
+                out_bodyPositions[index] = start_bodyPositions[index] + velocity * advance;
+                out_bodyVelocities[index] = start_bodyVelocities[index] + acceleration * advance;
+            }
+        }
+
+        [BurstCompile(CompileSynchronously = true)]
+        private struct FinalJob : IJobParallelFor
+        {
+            [ReadOnly] public NativeArray<float2> in_bodyVelocities;
+            [ReadOnly] public NativeArray<float2> in_bodyAcceleration;
+            [ReadOnly] public NativeArray<float2> sum_bodyPositions;
+            [ReadOnly] public NativeArray<float2> sum_bodyVelocities;
+            [ReadOnly] public float weight;
+
+            [WriteOnly] public NativeArray<float2> out_bodyPositions;
+            [WriteOnly] public NativeArray<float2> out_bodyVelocities;
+
+            public int bodyCount => sum_bodyPositions.Length;
+
+            public void Execute(int index)
+            {
+                out_bodyPositions[index] = sum_bodyPositions[index] + in_bodyVelocities[index] * weight;
+                out_bodyVelocities[index] = sum_bodyVelocities[index] + in_bodyAcceleration[index] * weight;
+            }
+        }
+    }
 }
